The recent queries list on the start page shows only the file name of each query. When two recent files share a name in different folders, such as D:\sales\north\monthly.sql and D:\sales\south\monthly.sql, their entries look identical, and the only clue is the status text of one entry at a time. Users should be able to tell such entries apart in the list itself, with no more of the path shown than is needed. Queries whose file name is unique in the list must look as they do now. Order, filtering, opening and status text must not change.

The list gets its entries in Fill, which walks RecentFile0, RecentFile1 and so on, and adds a RecentQueryItem for each .qry or .sql path directly to listQueries. The item keeps the full path in text, but what it returns from ToString is Path.GetFileName(text) and nothing else. The comment on the class says that this is the displayed text, so the folder never reaches the list.

The loss happens in the item constructor. At that point the item knows its own path but not its neighbours, so it cannot tell whether the bare file name is enough. The loop has the same limit: when it adds the item for RecentFile0, it has not yet looked at RecentFile3, which may carry the same name. Whatever decides the label has to run after the scan is complete.

With D:\sales\north\monthly.sql and D:\sales\south\monthly.sql in the recent files, both items return "monthly.sql" today, and the two rows read the same. DrawItem does supply the full path as status text, but only for one index at a time, so comparing two rows means visiting each. I want the rows to read "monthly.sql (north)" and "monthly.sql (south)".

The simplest answer is to show the full path everywhere. I reject it because it makes every row long to solve a problem that only some rows have, and because the file name, which people look for first, would land at the far end. Always showing the immediate parent folder is shorter, but it alters rows that are already clear and still fails when the parent folders share a name as well.

So I go for the smallest amount of context that separates the entries. Every query starts with its bare file name. In each round I count how often each label occurs, and every query whose label occurs more than once takes one more parent folder, working outwards from the file. The rounds stop when no query has gained a folder, which means that either all labels differ or the ones that still match have no folders left.

The counting has to happen once per round, before any label changes. If I compared and extended in the same pass, the first of two twins would gain a folder, and the second would then look unique and stay bare. Its label would be distinct, yet a reader would see "monthly.sql (north)" beside a plain "monthly.sql" and have to guess where the second one lives. With a count fixed for the round, twins always gain a folder together.

A harder pair is C:\x\a.sql and C:\q\x\a.sql. Today both give "a.sql". Under the new rule the first round gives "a.sql (x)" for both, so they still clash, and the second round gives "a.sql (C:\x)" and "a.sql (q\x)". Those differ, the next count finds no repeats, and the loop ends. A third query named b.sql keeps its plain "b.sql" throughout, because its count never exceeds one.

I put the folders in parentheses after the name and not in front of it. The eye still lands on the file name, and if a row is too narrow for the label, it is the folder part that gets cut. Within the parentheses the outermost folder comes first, and for a pair that needed several rounds that is the one that differs. The suffix cannot collide with a genuine bare name either: a listed file has to end in .qry or .sql, while an extended label ends in a closing parenthesis.

For the folders I split the path on the two separator characters that Path defines and drop empty parts. The last part is the file name and the rest are folders, outermost first. Path.GetDirectoryName would be the other candidate, but it needs repeated calls to climb and its results at the root need special treatment. With the split, a file directly under a drive simply has "C:" as its only folder, and a network path has the server and share as its outermost ones. A path with no separator has no folders, so it reports that it cannot be extended.

Termination deserves care, since this runs whenever the list is filled. A query only reports progress while it still has an unused folder, and each success uses one up, so the number of rounds is bounded by the deepest path. If the same path ever appeared under two commands, both rows would end with their full folder chain and still match. That is probably not something the recent-file commands produce, and matching text for the same file is at least truthful.

Labels are compared ignoring case, in line with the extension check in the loop, which also ignores it. Monthly.sql and monthly.sql in two folders are easy to confuse, so both should get their folder. On a case-sensitive file system, two files in one folder that differ only by case would gain every folder without being told apart by this comparison. Their names do differ visibly, so the cost is a longer label and nothing worse.

To give the labelling a complete set to work on, I move the scan into its own method that returns the items, and let Fill label them before it adds them. Settling labels before insertion also matters because a list box may take its text from ToString when an item is added. The stop condition, the extension filter and the arguments to the item stay as they are, so the same files appear in the same order, and the number of items that Fill checks afterwards is the same too. Because each Fill creates fresh items, a row drops its folder again as soon as its twin leaves the recent files.

The item itself keeps the command name, the path and the visible flag untouched, so opening and the status text go on using what they use now. Its field nameWithoutExt already holds a name with its extension, and with a folder suffix the name would be even further off, so it becomes displayName. The start page creates the control with a parameterless constructor, and nothing about that changes. The comments that say ToString gives only the file name become false and need to be corrected.

A test should drive Fill with a set of recent-file commands and read the text of the resulting items. It should pin down a unique name staying bare, the north and south pair gaining one folder each, the C:\x and C:\q\x pair gaining two, and names that differ only by case being treated as equal. It should also check that a file in a drive root shows "C:", that two identical paths do not hang the loop, and that the status text is still the full path. One case should fill twice, removing a twin in between, and expect the remaining row to return to its bare name.

@@ -7,8 +7,11 @@
  * ServiceManager.ServiceCreated. The assigned Frame paints all backgrounds, both the control's in
  * WndProc and each list item's in the owner-draw handlers, so it must be set before the first
  * paint.
+ * A query is listed by its file name. Queries that share a file name also show as many parent
+ * folders as it takes to tell them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Devart.SytaTor;
@@ -73,21 +76,12 @@
     int oldCount = this.listQueries.Items.Count;
     this.listQueries.Items.Clear();
     
-    ICommandService cmdService = ServiceManager.Commands;
-    // The scan stops at the first RecentFileN command that is missing, not reported Enabled by
-    // UpdateCommand, or itself disabled; each command's ToolTip holds a file path.
-    for (int i = 0; ; i++)
-    {
-      ICommand cmd = cmdService.FindCommand("RecentFile" + i, "Standard");
-      if (cmd == null || cmdService.UpdateCommand(cmd, null) != CommandStatus.Enabled || !cmd.Enabled)
-        break;
-
-      // Only .qry and .sql paths are listed, ignoring case; other files are skipped but the scan
-      // goes on, and the command's Visible flag is stored with the item.
-      if ((string.Compare(Path.GetExtension(cmd.ToolTip), ".qry", StringComparison.InvariantCultureIgnoreCase)) == 0 ||
-          (string.Compare(Path.GetExtension(cmd.ToolTip), ".sql", StringComparison.InvariantCultureIgnoreCase)) == 0)
-      this.listQueries.Items.Add( new RecentQueryItem(cmd.Name, cmd.ToolTip, cmd.Visible));
-    }
+    // Display names are settled before any item enters the list, because each one depends on the
+    // other queries found by the same scan.
+    List<RecentQueryItem> queries = ReadRecentQueries();
+    AssignDisplayNames(queries);
+    foreach (RecentQueryItem query in queries)
+      this.listQueries.Items.Add(query);
 
     if (this.listQueries.Items.Count > 0)
     {
@@ -106,6 +100,69 @@
 
     // Any pending refresh is now done, so the timer stops refilling.
     this.needFill = false;
+  }
+
+  /// <summary>
+  /// Returns the .qry and .sql files among the recent-file commands, in command order.
+  /// </summary>
+  private List<RecentQueryItem> ReadRecentQueries()
+  {
+    List<RecentQueryItem> queries = new List<RecentQueryItem>();
+    ICommandService cmdService = ServiceManager.Commands;
+    // The scan stops at the first RecentFileN command that is missing, not reported Enabled by
+    // UpdateCommand, or itself disabled; each command's ToolTip holds a file path.
+    for (int i = 0; ; i++)
+    {
+      ICommand cmd = cmdService.FindCommand("RecentFile" + i, "Standard");
+      if (cmd == null || cmdService.UpdateCommand(cmd, null) != CommandStatus.Enabled || !cmd.Enabled)
+        break;
+
+      // Only .qry and .sql paths are listed, ignoring case; other files are skipped but the scan
+      // goes on, and the command's Visible flag is stored with the item.
+      if ((string.Compare(Path.GetExtension(cmd.ToolTip), ".qry", StringComparison.InvariantCultureIgnoreCase)) == 0 ||
+          (string.Compare(Path.GetExtension(cmd.ToolTip), ".sql", StringComparison.InvariantCultureIgnoreCase)) == 0)
+        queries.Add(new RecentQueryItem(cmd.Name, cmd.ToolTip, cmd.Visible));
+    }
+    return queries;
+  }
+
+  /// <summary>
+  /// Adds parent folders to the queries that share a display name until all names differ or the
+  /// paths have no more folders; for example, C:\x\a.sql and C:\q\x\a.sql become "a.sql (C:\x)"
+  /// and "a.sql (q\x)".
+  /// </summary>
+  private static void AssignDisplayNames(List<RecentQueryItem> queries)
+  {
+    bool extended;
+    do
+    {
+      extended = false;
+      // The names are counted once per round, so all queries that share a name gain a folder
+      // together and none of them is left with the bare file name.
+      Dictionary<string, int> nameCounts = CountDisplayNames(queries);
+      foreach (RecentQueryItem query in queries)
+      {
+        if (nameCounts[query.ToString()] > 1 && query.AddFolder())
+          extended = true;
+      }
+    }
+    while (extended);
+  }
+
+  /// <summary>
+  /// Counts how many queries have each display name, ignoring case.
+  /// </summary>
+  private static Dictionary<string, int> CountDisplayNames(List<RecentQueryItem> queries)
+  {
+    Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    foreach (RecentQueryItem query in queries)
+    {
+      // A name that is not counted yet leaves count at 0.
+      int count;
+      nameCounts.TryGetValue(query.ToString(), out count);
+      nameCounts[query.ToString()] = count + 1;
+    }
+    return nameCounts;
   }
 
   protected override void Dispose(bool disposing)
@@ -327,7 +384,8 @@
 
   private void DrawItem(int index, ref string text)
   {
-    // The status text is the full path, while the item's ToString gives only the file name.
+    // The status text is the full path, while the item's ToString gives the file name and, for a
+    // shared name only, some of its parent folders.
     text = ((RecentQueryItem)this.listQueries.Items[index]).GetFilePath();
   }
 
@@ -342,11 +400,19 @@
   #region Aux.class
   /// <summary>
   /// Holds a recent-file command name, its full path and its visible flag; for example, a path of
-  /// C:\q\a.sql displays as "a.sql".
+  /// C:\q\a.sql displays as "a.sql", and as "a.sql (q)" after one call of AddFolder.
   /// </summary>
   class RecentQueryItem
   {
-    string nameWithoutExt;
+    string displayName;
+    /// <summary>
+    /// The path split at its separators: the folders, outermost first, and then the file name.
+    /// </summary>
+    string[] pathParts;
+    /// <summary>
+    /// Number of parent folders that displayName currently includes.
+    /// </summary>
+    int folderCount;
     string text;
     bool enabled;
     string name;
@@ -357,7 +423,10 @@
       this.name = name;
       this.enabled = enabled;
       this.text = text; 
-      this.nameWithoutExt = Path.GetFileName(text);
+      this.displayName = Path.GetFileName(text);
+      this.pathParts = text.Split(
+        new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+        StringSplitOptions.RemoveEmptyEntries);
     }
 
     public string GetCommandName()
@@ -375,9 +444,26 @@
       return enabled;
     }
 
+    /// <summary>
+    /// Shows one more parent folder after the file name; returns false, changing nothing, when
+    /// the path has no further folder.
+    /// </summary>
+    public bool AddFolder()
+    {
+      int available = this.pathParts.Length - 1;
+      if (this.folderCount >= available)
+        return false;
+
+      this.folderCount++;
+      string folders = string.Join(Path.DirectorySeparatorChar.ToString(), this.pathParts,
+        available - this.folderCount, this.folderCount);
+      this.displayName = Path.GetFileName(this.text) + " (" + folders + ")";
+      return true;
+    }
+
     public override string ToString()
     {
-      return nameWithoutExt;
+      return displayName;
     }
   }
   #endregion
